While a disc is being built, the dialog freezes. The window stops repainting, nothing shows how far the work has got, and the Cancel button and close box do nothing until the build ends. With many registered documents that looks like a hang. The dialog should stay alive during a build, show the current stage and its progress, and let Cancel or closing stop the build. The inputs should be locked meanwhile. A stopped build should say so, leave the dialog open and leave no half-written disc behind. Completed and failed builds should end as they do today.

The cause is in `button1_Click`. It sets the wait cursor, calls `Create` with the text of the output box and only gets control back when the whole build has finished. The comment there says so itself: the form does not respond until `Create` returns. Command mode takes the same path, because `MakeDvd_Shown` simply calls `button1_Click`. I know the project form sets `m_CmdCreate` to true and reads `ClearWork` afterwards, so both of those have to keep their meaning.

Cancel exists as `button2`, with `DialogResult.Cancel`, but during a build it is decoration. Take a kind with 200 documents where the user clicks Cancel while the fiftieth is being copied. Today the click sits in the message queue while the other 150 are copied, and then the success path sets `DialogResult.OK`. The user gets a finished disc and, if the check box is ticked, `ClearWork` is true as well.

The obvious small remedy is to pump messages from inside the loops with `Application.DoEvents`. I reject it for two reasons. It helps only between documents, so the single call to `MakeAbstruct` would still freeze the window. It also nests a message loop inside the click handler, and a modal form acts on a button's `DialogResult` in its own outer loop, so the cancel would not be seen at the right moment.

A `BackgroundWorker` fits better. It is in the standard library, it delivers progress and completion on the UI thread, and it already carries a cancellation flag. The click handler then only locks the inputs and starts the worker with the output path as its argument. `Create` never reads a control, so passing the path as a string is enough to keep the worker away from the text box.

`Create` keeps its signature and its string result: empty for success, otherwise a message. Completion treats that string exactly as the click handler treats it now. A message is shown and the form stays open with `ClearWork` unchanged, while success copies the check box into `ClearWork` and sets `DialogResult.OK`. A stop can therefore be one more message, and needs no third outcome.

Exceptions need care, because a worker catches them and hands them over in `e.Error`. At present an exception from `Create` leaves the click handler on the UI thread. I throw `e.Error` again from the completion handler, so the same exception object still surfaces on that thread instead of vanishing. The stack trace then starts at the rethrow, which I accept. One small gain is that the cursor and inputs are restored first, whereas today an exception skips the line that resets the cursor.

For stopping, one handler on `FormClosing` covers Cancel, Escape and the close box, since all of them try to close the form. While the worker is busy the handler requests cancellation, says so in the status line and refuses the close. By the time the completion handler runs the worker is no longer busy, so the close that follows success passes through. The refusal also applies when Windows is ending the session. I think that is right while files are being written, and today the blocked thread could not answer at all.

Progress goes through one helper, `ReportStep`, which takes a stage text, a position and a total, and returns whether a stop has been requested. It posts to the form only when the stage or the whole percentage changes. With 200 documents, position 1 gives 0 percent, position 2 gives 1 and position 50 gives 25, so the form gets about a hundred messages for that kind instead of one per document. With three documents the values are 33, 66 and 100. The last stage and percentage are reset at the start of `Create`, so a second build after a stop reports from its first document again.

I count within each kind instead of over the whole disc. `GetKsInfo` already has the number of documents in `docs.Count`, and each `CdKsInfo` carries its own `Count` when copying, so no extra pass over the project is needed. The bar restarts for every kind, but the text names the kind and shows a figure such as 50/200, which tells the user more than an anonymous overall percentage. The index step is a single call, so it shows only its text with the bar at zero.

Reading has to be interruptible too, because every document goes through `GetMainInfo` before anything is written. `GetKsInfo` checks before each document and again before each key list, and returns null when told to stop. A partial `CdKsInfo` would be worse, since a caller could mistake it for a small but complete kind. A direct call with no worker running never has a stop pending, so it still gets its full result.

The output folder matters most. `DirectoryDelete(odn)` runs only after all the data has been gathered, and I place a check immediately before it. A stop up to that point leaves an earlier disc in the folder alone. After it, the old contents are already gone and the new ones are incomplete, and a folder that looks like a disc but lacks documents is a trap. So a later stop clears the folder with the same call. To have a single place for that, I move the copying into `CopyFiles`, which returns false when it was stopped, and `Create` does the cleaning up.

There are limits. A stop requested during `MakeAbstruct` takes effect only when that call returns, at the check before the first document is copied. A stop requested while the common files are being copied comes too late, so the disc is complete and the form closes as a success. That seems more honest than discarding a finished disc for the sake of the last step.

Two things still have to be checked outside these lines. The helpers that `Create` calls now run off the UI thread, so none of them may touch a control; they probably only handle files. Also, `SortedList` compares by the current culture of its thread. If the program sets its own culture on the UI thread, the worker would have to be given the same one to keep the document order. Probably it does not.

A test should pin down the results of `Create` first: an unstopped run returns the empty string and produces the same files as before. Next, a stop during reading should leave an existing output folder intact, and a stop during copying should leave none of the new files there. On the form, both cases should show the message, unlock the inputs and leave `ClearWork` false even with the box ticked. Command mode should still close by itself after success, and an exception in the build should still reach the UI thread.

@@ -2,12 +2,15 @@
  * Create drives the build. It takes the disc identity from the first DvdInfo and turns each KsInfo
  * into a CdKsInfo through GetKsInfo, which reads each Doc through GetMainInfo and its .key file
  * through ReadKeyData. It then empties the output folder, has PCdrom write the abstract files, and
- * copies each document's files beside them. button1_Click wraps Create with a wait cursor and
- * shows its message; the Shown handler calls it directly in command mode. The caller must set
- * m_doc, m_pdn and m_cdn before showing the form.
+ * copies each document's files beside them. button1_Click starts Create on worker1, so the form
+ * stays responsive and shows the progress; worker1_RunWorkerCompleted shows its message or closes
+ * the form. The Shown handler starts the build the same way in command mode. Closing the form
+ * during a build stops the build instead. The caller must set m_doc, m_pdn and m_cdn before
+ * showing the form.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -47,6 +50,16 @@
         private CheckBox checkBox1;
         private Button button1;
         private Button button2;
+        private ProgressBar progressBar1;
+        private Label label2;
+        private BackgroundWorker worker1;
+
+        private const string StopMessage = "作成を中止しました。";
+        /// <summary>
+        /// The stage and percentage last sent to the form; see ReportStep.
+        /// </summary>
+        private string m_stage = "";
+        private int m_percent = -1;
 
         public MakeDvd()
         {
@@ -74,10 +87,27 @@
             this.button2.Location = new System.Drawing.Point(295, 64);
             this.button2.Text = "キャンセル";
             this.button2.DialogResult = DialogResult.Cancel;
+            // The button stays usable during a build, so it does not take the form's wait cursor.
+            this.button2.Cursor = Cursors.Default;
+            this.progressBar1 = new ProgressBar();
+            this.progressBar1.Location = new System.Drawing.Point(8, 96);
+            this.progressBar1.Size = new System.Drawing.Size(364, 14);
+            this.progressBar1.Minimum = 0;
+            this.progressBar1.Maximum = 100;
+            this.label2 = new Label();
+            this.label2.Location = new System.Drawing.Point(8, 116);
+            this.label2.Size = new System.Drawing.Size(364, 16);
+            this.worker1 = new BackgroundWorker();
+            this.worker1.WorkerReportsProgress = true;
+            this.worker1.WorkerSupportsCancellation = true;
+            this.worker1.DoWork += new DoWorkEventHandler(this.worker1_DoWork);
+            this.worker1.ProgressChanged += new ProgressChangedEventHandler(this.worker1_ProgressChanged);
+            this.worker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker1_RunWorkerCompleted);
+            this.FormClosing += new FormClosingEventHandler(this.MakeDvd_FormClosing);
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
-            this.ClientSize = new System.Drawing.Size(380, 96);
-            this.Controls.AddRange(new Control[] { this.label1, this.textBox1, this.checkBox1, this.button1, this.button2 });
+            this.ClientSize = new System.Drawing.Size(380, 140);
+            this.Controls.AddRange(new Control[] { this.label1, this.textBox1, this.checkBox1, this.button1, this.button2, this.progressBar1, this.label2 });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "MakeDvd";
             this.Text = "ＤＶＤ作成";
@@ -93,9 +123,9 @@
 
         private void MakeDvd_Shown(object sender, EventArgs e)
         {
-            // Shown fires after the form is first displayed. On success the build sets
-            // DialogResult, which closes the dialog; on failure the message appears and the form
-            // stays open.
+            // Shown fires after the form is first displayed. button1_Click only starts the build.
+            // On success its completion sets DialogResult, which closes the dialog; on failure or
+            // a stop the message appears and the form stays open.
             if (m_CmdCreate)
             {
                 button1_Click(this, EventArgs.Empty);
@@ -104,13 +134,51 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            // Create runs synchronously on the UI thread, so the form does not respond until it
-            // returns.
-            string ret = Create(this.textBox1.Text);
-            this.Cursor = Cursors.Default;
-            // A non-empty string is the failure message. The dialog stays open and ClearWork keeps
-            // its value.
+            SetBuilding(true);
+            // Create runs on the worker thread and must not touch the controls, so the output
+            // folder is handed over here.
+            worker1.RunWorkerAsync(this.textBox1.Text);
+        }
+
+        /// <summary>
+        /// Locks the inputs for the time of a build, or releases them, and clears the progress.
+        /// </summary>
+        private void SetBuilding(bool building)
+        {
+            this.Cursor = building ? Cursors.WaitCursor : Cursors.Default;
+            this.textBox1.Enabled = !building;
+            this.checkBox1.Enabled = !building;
+            this.button1.Enabled = !building;
+            this.progressBar1.Value = 0;
+            this.label2.Text = "";
+        }
+
+        private void worker1_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = Create((string)e.Argument);
+        }
+
+        private void worker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Reports still queued when a stop is requested must not overwrite its text.
+            if (!worker1.CancellationPending)
+            {
+                this.progressBar1.Value = e.ProgressPercentage;
+                this.label2.Text = (string)e.UserState;
+            }
+        }
+
+        private void worker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetBuilding(false);
+            // An exception of the build surfaces on the UI thread.
+            if (e.Error != null)
+            {
+                throw e.Error;
+            }
+            string ret = (string)e.Result;
+            // A non-empty string is the message of a failure or a stop. The dialog stays open and
+            // ClearWork keeps its value.
             if (ret != "")
             {
                 MessageBox.Show(ret);
@@ -118,6 +186,36 @@
             }
             ClearWork = this.checkBox1.Checked;
             DialogResult = DialogResult.OK;
+        }
+
+        private void MakeDvd_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The cancel button and the close box both arrive here. During a build they stop the
+            // build, and the form stays open until the worker has finished.
+            if (worker1.IsBusy)
+            {
+                worker1.CancelAsync();
+                this.label2.Text = "中止しています...";
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Reports item done of total in a stage (total 0: a stage without items); returns true
+        /// when the build is to stop.
+        /// </summary>
+        private bool ReportStep(string stage, int done, int total)
+        {
+            int percent = total > 0 ? (int)(done * 100L / total) : 0;
+            // Only a visible change is sent, so that many small documents do not flood the form.
+            if (stage != m_stage || percent != m_percent)
+            {
+                m_stage = stage;
+                m_percent = percent;
+                string text = total > 0 ? stage + " (" + done + "/" + total + ")" : stage;
+                worker1.ReportProgress(percent, text);
+            }
+            return worker1.CancellationPending;
         }
 
         /// <summary>
@@ -179,7 +277,8 @@
 
         /// <summary>
         /// One kind of the disc: its documents in file order and, per key of KeyInfos, each
-        /// value with the documents (DocPtr doc and ptr: their index) that hold it.
+        /// value with the documents (DocPtr doc and ptr: their index) that hold it. Returns null
+        /// when the running build is to stop.
         /// </summary>
         public CdKsInfo GetKsInfo(XmlNode ksNode)
         {
@@ -201,8 +300,13 @@
             {
                 docs[XmlUtil.GetInnerText(dNode, "file", "")] = dNode;
             }
+            int done = 0;
             foreach (XmlNode dNode in docs.Values)
             {
+                if (ReportStep("公報を読み込み中：" + cki.name, ++done, docs.Count))
+                {
+                    return null;
+                }
                 cki.contentsar.Add(GetMainInfo(dNode));
             }
             cki.Count = cki.contentsar.Count;
@@ -215,6 +319,10 @@
             }
             foreach (XmlNode kNode in ksNode.SelectNodes("KeyInfos/KeyInfo"))
             {
+                if (worker1.CancellationPending)
+                {
+                    return null;
+                }
                 CdKeyListInfo ckli = new CdKeyListInfo();
                 ckli.key = XmlUtil.GetInnerText(kNode, "Key", "");
                 ckli.name = XmlUtil.GetInnerText(kNode, "Name", "");
@@ -263,10 +371,13 @@
 
         /// <summary>
         /// Writes the disc into the folder odn (emptied first); returns "" or the message of
-        /// what stopped it.
+        /// what stopped it. When the user stops it, odn is left alone if nothing was written yet
+        /// and cleared otherwise.
         /// </summary>
         public string Create(string odn)
         {
+            m_stage = "";
+            m_percent = -1;
             // Only the first DvdInfo supplies the disc identity, even when the project has
             // several.
             XmlNode dvdNode = m_doc.SelectSingleNode("/top/DvdInfos/DvdInfo");
@@ -286,6 +397,10 @@
             foreach (XmlNode ksNode in m_doc.SelectNodes("/top/KsInfos/KsInfo"))
             {
                 CdKsInfo cki = GetKsInfo(ksNode);
+                if (cki == null)
+                {
+                    return StopMessage;
+                }
                 // Kinds with no documents are left off the disc. If every kind is empty, the
                 // method returns before the output folder is touched.
                 if (cki.Count > 0)
@@ -296,6 +411,11 @@
             if (cdrom.ksar.Count == 0)
             {
                 return "登録された公報がありません。";
+            }
+            // The last chance to stop with the present contents of the output folder intact.
+            if (ReportStep("目次とキー索引を作成中", 0, 0))
+            {
+                return StopMessage;
             }
             DirUtil dirutil = new DirUtil();
             // The output folder is deleted only after all data has been gathered.
@@ -305,14 +425,34 @@
             int p = odn.LastIndexOfAny(new char[] { '\\', '/' });
             cdrom.MakeAbstruct(odn.Substring(0, p), odn.Substring(p + 1), "");
 
+            if (!CopyFiles(cdrom, odn, dirutil))
+            {
+                // A half-written folder could be mistaken for a finished disc.
+                dirutil.DirectoryDelete(odn);
+                return StopMessage;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Copies the files of the documents in cdrom and the common files into odn; returns
+        /// false when the build was stopped before everything was copied.
+        /// </summary>
+        private bool CopyFiles(PCdrom cdrom, string odn, DirUtil dirutil)
+        {
             string wdn = m_pdn + @"\Work\";
             foreach (CdKsInfo cki in cdrom.ksar)
             {
+                int done = 0;
                 foreach (MainInfo mi in cki.contentsar)
                 {
+                    if (ReportStep("公報をコピー中：" + cki.name, ++done, cki.Count))
+                    {
+                        return false;
+                    }
                     string src = wdn + mi.ks + @"\" + mi.file;
                     // The destination inside the output folder comes from the document and the
-                    // m_pver set above, so it matches the layout that MakeAbstruct wrote.
+                    // m_pver of cdrom, so it matches the layout that MakeAbstruct wrote.
                     string dest = mi.GetPatPath(odn, cdrom.m_pver);
                     PatUtil.MakePatPathDir(dest);
                     // Each document's files are looked up by the same base name with each of these
@@ -325,12 +465,17 @@
                     ProjectForm.PatCopyAmen(src, dest);
                 }
             }
-            // The common files are copied last, into the root of the output folder.
+            if (worker1.CancellationPending)
+            {
+                return false;
+            }
+            // The common files are copied last, into the root of the output folder. A stop
+            // requested from here on comes too late, and the disc is completed.
             if (Directory.Exists(wdn + "DvdInfo"))
             {
                 dirutil.DirectoryCopy(wdn + "DvdInfo", odn);
             }
-            return "";
+            return true;
         }
     }
 }
